When a sample is copied from a source of the wrong class, today's Copy overrides fail with a bare NullReferenceException. By then they have already overwritten the target's timestamp, and for a quaternion also x, y and z. The error names neither class. CreateNewObjectOfType fails in a similar way: it throws InvalidCastException or MissingMethodException without naming the offending type. These failures should produce argument exceptions that name the classes involved and explain what was expected. A rejected copy should leave the target sample unchanged, so a buffer slot is never left half-written.

Every Copy override in this file follows the same pattern. It calls base.Copy(other) first and then reads its own fields through an `as` cast on the source. When the source is of an unrelated class, the cast gives null and the field read throws NullReferenceException. The file's header comment says so openly. It also says the exception comes after the time has already been copied. The object being copied into is usually a preallocated ring buffer slot, so a failed copy leaves that slot with a new timestamp and old payload. The exception message says nothing about which classes met.

QuaternionData shows the worst case. Its base.Copy is SensorDataXYZ.Copy, which copies time, x, y and z. Say a LocalAccelerometerData with time 1.5 and x, y, z of 0.1, 0.2, 9.8 is copied into a QuaternionData. All four of those fields are written, and only then does the read of w throw. The target ends up with time 1.5, an accelerometer vector as its vector part, and its previous w. The only trace is "Object reference not set to an instance of an object", pointing at the line that reads w.

I want each override to validate its source before anything is written. On a mismatch it should throw an exception whose text names the source class, the target class and the class that was required. A single protected generic helper on SensorData does this cleanly. It is an instance method, so it can report GetType().Name of the target. It takes the required type as a type parameter and returns the source already cast, so the override keeps the typed reference instead of repeating `as` casts. On a null source it throws ArgumentNullException with the parameter name "other". On a source of the wrong class it throws ArgumentException, also naming "other". That message reads "Cannot copy {source} (t={time}) into {target}: the source must be a {required} or a subclass of it." I include the source timestamp because that is usually what someone debugging a buffer wants to know next.

I considered just replacing each `as` with a direct cast. That would give InvalidCastException, which does name both types. But it would still throw after base.Copy has run, so the partial write would remain. Moving the direct cast before base.Copy fixes the ordering, but the exception would then report the runtime types in the wording of an invalid cast, not of an API misuse. It would also give no hint about the accepted subclass relation. A named argument exception fits better: the caller passed a bad argument.

With the helper in place, each override changes the same way. SensorDataValue, SensorDataXYZ, QuaternionData and AnalogueInput8Data each call the helper first, then base.Copy, then read from the returned typed reference. In QuaternionData the check for QuaternionData runs before SensorDataXYZ.Copy, so the accelerometer example above is rejected before time, x, y or z change. The message reads "Cannot copy LocalAccelerometerData (t=1.5) into QuaternionData: the source must be a QuaternionData or a subclass of it." SensorDataXYZ.Copy then performs its own check on the same object. That second check always passes for a real QuaternionData, so it costs a type test and nothing more.

Valid copies are unaffected. A QuaternionData into a QuaternionData, a LocalGyroscopeData into a SensorDataXYZ, or any subclass into its base still copies the same fields in the same effective order. The subclass rule is unchanged, because `as` accepts subclasses exactly as before. Ring buffers copy between instances they created for one type, so they should never hit the new throw in normal use.

The base SensorData.Copy keeps its one line. A plain SensorData has no payload to mismatch, and a null source there still throws NullReferenceException from reading other.time. I leave that alone because the task is about the subclass overrides writing partial state. In the overrides a null source now surfaces as ArgumentNullException, raised by the helper before base.Copy is reached.

AnalogueInput8Data keeps its local variable name otherAnalogueInput8Data. Only the way it is obtained changes, and it moves above base.Copy. The eight element copies still go into this object's own array, so the comment about not aliasing the source array stays true.

CreateNewObjectOfType has two diagnosable failures today. For a type that does not derive from SensorData, Activator.CreateInstance builds an instance first, running that type's constructor for nothing. Then the cast throws InvalidCastException. For a SensorData subclass without a public parameterless constructor, Activator throws MissingMethodException, whose message is about constructors in general and not about ring buffer preallocation. I check typeof(SensorData).IsAssignableFrom(type) before creating anything. I also catch MissingMethodException around the creation and rethrow it as ArgumentException naming type.FullName, keeping the original as the inner exception. A null type already produces ArgumentNullException from Activator, so I add nothing for that. The comment inside the method describes the old InvalidCastException, so it has to be rewritten.

Callers that pass DataTypes entries or a buffer's element type are, as far as I know, always SensorData subclasses with default constructors. They see no difference. For something like typeof(string), the caller now gets an ArgumentException with the message "System.String does not derive from SensorData and cannot be stored in a ring buffer." instead of MissingMethodException. Before, Activator threw MissingMethodException because string has no public parameterless constructor, so no string instance was created and the cast was never reached.

The header comment currently states the NullReferenceException behaviour and the already-copied time as fact. Both statements become false, so I rewrite that part. It should say that each override checks its source first, and that a null or unrelated source throws an argument exception naming both classes before any field is written. It should also say that CreateNewObjectOfType reports unusable types by name.

Tests should cover several cases. A mismatched Copy into each of the four overriding classes throws ArgumentException, and afterwards the target's time and payload equal what they were before. QuaternionData receiving a SensorDataXYZ subclass is the key case, because it used to corrupt four fields. A null source throws ArgumentNullException with ParamName "other". Valid copies, including subclass-to-base, still copy every field. For CreateNewObjectOfType, a non-SensorData type and a SensorData subclass lacking a parameterless constructor both give ArgumentException with ParamName "type", and the second carries a MissingMethodException as its inner exception.

@@ -3,9 +3,11 @@
  * subclasses that add a scalar, an xyz triple, a quaternion or eight analogue values. Many
  * subclasses differ only in the label their ToString prints. Copy overwrites an existing object
  * field by field, so buffers can reuse preallocated instances. Each override copies the base
- * fields first, then casts the source to its own class with as. A source of an unrelated class
- * therefore yields null and throws NullReferenceException, after the time has already been copied.
- * CreateNewObjectOfType builds instances through reflection for that preallocation.
+ * fields first check that the source is of its own class (or a subclass), then copy the base
+ * fields and their own. A null source or one of an unrelated class throws an argument exception
+ * naming both classes before any field is written, so a rejected copy leaves the target untouched.
+ * CreateNewObjectOfType builds instances through reflection for that preallocation and reports a
+ * type that is not a SensorData, or has no public parameterless constructor, by name.
  */
 using System;
 
@@ -28,9 +30,47 @@
 
         public static SensorData CreateNewObjectOfType(Type type)
         {
-            // Activator needs a public parameterless constructor. The cast throws
-            // InvalidCastException when the type does not derive from SensorData.
-            return (SensorData)Activator.CreateInstance(type);
+            // The type is checked before anything is constructed, so an unrelated type never has
+            // its constructor run. Activator needs a public parameterless constructor.
+            if (type != null && !typeof(SensorData).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} does not derive from SensorData and cannot be stored in a ring buffer.",
+                    type.FullName), "type");
+            }
+
+            try
+            {
+                return (SensorData)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has no public parameterless constructor, so ring buffers cannot preallocate it.",
+                    type.FullName), "type", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns other cast to T for use by a Copy override. Throws before anything is written
+        /// when other is null or not a T, naming the source, the target and the required class.
+        /// </summary>
+        protected T CheckedSource<T>(SensorData other) where T : SensorData
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", string.Format(
+                    "Cannot copy a null sample into {0}.", GetType().Name));
+            }
+
+            T source = other as T;
+            if (source == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy {0} (t={1}) into {2}: the source must be a {3} or a subclass of it.",
+                    other.GetType().Name, other.time, GetType().Name, typeof(T).Name), "other");
+            }
+            return source;
         }
 
     }
@@ -43,10 +83,11 @@
 
         public override void Copy(SensorData other)
         {
+            // The source must be a SensorDataValue or a subclass of it; this is checked before
+            // anything is written, so a mismatch leaves this sample untouched.
+            SensorDataValue source = CheckedSource<SensorDataValue>(other);
             base.Copy(other);
-            // The source must be a SensorDataValue or a subclass of it, otherwise as gives null
-            // and the field read throws.
-            value = (other as SensorDataValue).value;
+            value = source.value;
         }
 
         /// <summary>
@@ -70,12 +111,13 @@
 
         public override void Copy(SensorData other)
         {
+            // The source must be a SensorDataXYZ or a subclass of it; this is checked before
+            // anything is written, so a mismatch leaves this sample untouched.
+            SensorDataXYZ source = CheckedSource<SensorDataXYZ>(other);
             base.Copy(other);
-            // The source must be a SensorDataXYZ or a subclass of it; each component is read
-            // through its own as cast.
-            x = (other as SensorDataXYZ).x;
-            y = (other as SensorDataXYZ).y;
-            z = (other as SensorDataXYZ).z;
+            x = source.x;
+            y = source.y;
+            z = source.z;
         }
 
         /// <summary>
@@ -109,9 +151,12 @@
 
         public override void Copy(SensorData other)
         {
+            // Checked before the base Copy runs, so an XYZ sample of another class is rejected
+            // before time, x, y and z are overwritten.
+            QuaternionData source = CheckedSource<QuaternionData>(other);
             base.Copy(other);
             // The base Copy has already copied time, x, y and z, so only w remains.
-            w = (other as QuaternionData).w;
+            w = source.w;
         }
 
         /// <summary>
@@ -368,8 +413,9 @@
 
         public override void Copy(SensorData other)
         {
+            // Checked before anything is written, so a mismatch leaves this sample untouched.
+            AnalogueInput8Data otherAnalogueInput8Data = CheckedSource<AnalogueInput8Data>(other);
             base.Copy(other);
-            AnalogueInput8Data otherAnalogueInput8Data = other as AnalogueInput8Data;
 
             // Copies the elements into this object's own array instead of sharing the reference,
             // so a buffer slot never aliases the source array.
